A receiver that has accepted an envelope has no way to pass it on. The adapter turns an outbox item into a wire envelope and turns a received envelope into an inbox item, but it cannot turn an inbox item back into an envelope. A hub that forwards or relays messages to another receiver therefore has to rebuild the contract by hand and risks drifting from the outbound mapping. An inbox item should convert to an envelope with the same content, sender and recipient rules as an outbox item. It should use either its own recipients or a replacement list, and give null for a null item.

The adapter currently has two directions. The outbound direction starts from an OutboxItem. It copies the content fields into a CommunicationEnvelope through ExportToEnvelope and converts that with CommunicationsServiceAdapter.TransformToContentAttributeGroup. It maps the sender when present and wraps the recipients in a new CustomList before handing them to the list overload. The inbound direction starts from a CommunicationEnvelopeDataContract plus an acknowledge type and produces a fresh InboxItem in state New. Nothing goes from an InboxItem back to a contract. A receiver that wants to forward what it got, for instance to another hub, has no supported path.

The content an inbox item holds is exactly the set the inbound conversion fills in: GlobalIdentifier, CompanyCode, UserCode, ContentType, OriginalContentType, ContentClassName, ContentData and Priority. It also holds a Sender and an EntityList of Recipients. The content fields are the same ones ExportToEnvelope reads from an OutboxItem. So the content side of an inbox-to-envelope conversion is a second ExportToEnvelope taking an InboxItem, written field for field like the first.

The sender and recipient handling is the part I do not want to duplicate. The outbox overload that takes rec builds the contract, converts the content, maps a non-null sender, and for a non-null rec wraps it in a new CustomList and calls the list overload. I can lift that body into a private BuildEnvelope. It takes the already exported CommunicationEnvelope, the sender address and the recipient sequence. The existing OutboxItem overload then keeps its null check and delegates to it, and the new InboxItem overloads do the same. One helper for both directions means a forwarded envelope cannot start treating empty recipient lists or null senders differently from an outbound one. The comment about an empty rec giving a null Recipients moves with the code that makes it true.

I could instead turn the InboxItem into an OutboxItem and reuse the existing overload. The file never constructs an OutboxItem, though, and I would be guessing at its defaults and any state it carries. Mapping straight from the fields the inbound path already uses stays within what the file shows. For the same reason I mirror the outbound pair of overloads rather than inventing a different shape. One overload takes the item's own Recipients, and one takes a replacement IEnumerable<CommunicationAddress>, which suits a relay that addresses a subset or a different target.

Overload resolution needs a look. Transform already has several single-argument overloads. Adding Transform(InboxItem) is unambiguous for typed arguments, and the tests cast null arguments explicitly, as in Transform((OutboxItem) null), so those keep binding where they did. The one-argument InboxItem overload passes ent.Recipients, an EntityList<CommunicationAddress>, into the IEnumerable parameter. That works the same way the outbox overload passes its Recipients, assuming EntityList enumerates its addresses, which it almost certainly does since the inbound path fills it with Add and it is an entity collection.

Some inbox state has nowhere to go. State, Timestamp and AcknowledgeType are set by the inbound conversion, but the envelope contract has no fields for them, and the acknowledge type travels beside the envelope in the request. A forwarded envelope simply drops them, and the header comment and the overload's summary should say so. The sender is kept as the original sender rather than replaced by the forwarding receiver. That is what a relay wants, and a caller that needs otherwise can still adjust the contract afterwards.

Round-tripping has a subtle edge. The inbound path only sets OriginalContentType when the contract carries a value, so an inbox item built from an envelope without one keeps its default. When that item is forwarded, the exported envelope carries whatever that default is. If InboxItem's property is nullable, the outbound content again has no original content type. If it is not, the forwarded envelope probably carries a value the first envelope did not. That is worth checking in a test rather than assuming. Priority goes out as item.Priority through the same content conversion the outbox path uses, so a value that survived Enum.Parse on the way in goes back out unchanged.

Take an envelope with content, a sender and one recipient address, received with AcknowledgeTypeDataContract.Read. Today the inbound Transform gives an InboxItem with State New, the recipient list of one address, and the sender. There is no way to get a contract back from it. With the new overload, Transform(inbox) gives a contract whose Content matches the original fields, whose Sender is the mapped original sender, and whose Recipients is a list of one CommunicationAddressEnvelopeDataContract. If the inbox item's Recipients is null, or it is forwarded with an empty replacement list, the contract's Recipients is null, exactly as for an outbox item.

Nothing existing changes behaviour. The outbox overloads keep their signatures, still return null for a null item, and produce the same contract from the same helper logic. The inbound and address overloads are untouched. Callers that build request envelopes from outbox items get what they get today.

Tests should pin the null case, Transform((InboxItem) null), and a round trip in which an envelope goes to an inbox item and back with the content fields, sender and recipients intact. They should also cover that a replacement recipient list wins over the item's own, and that an empty replacement list yields null Recipients. The round-trip test should also fix what happens to an absent OriginalContentType, so that the defaulting behaviour is stated rather than left to chance.

@@ -3,6 +3,9 @@
  * the sending side, an OutboxItem's content fields are copied into a CommunicationEnvelope and
  * converted to the content contract, and the sender and recipients are mapped address by address.
  * On the receiving side, an envelope contract plus an acknowledge type becomes a new InboxItem.
+ * A received InboxItem can also be turned back into an envelope contract for forwarding, using
+ * the same content, sender and recipient mapping as the sending side; its state, timestamp and
+ * acknowledge type have no place in the envelope and are not carried.
  * The overloads chain down from envelope to address list to single address, and every Transform
  * overload returns null for null input. The list overloads also return null for empty lists.
  * Field-level conversions are delegated to CommunicationsServiceAdapter.
@@ -39,21 +42,33 @@
             CommunicationEnvelopeDataContract rslt = null;
             if (ent != null)
             {
-                rslt = new CommunicationEnvelopeDataContract();
                 // Content is built by copying the item's content fields into a
                 // CommunicationEnvelope and converting that with CommunicationsServiceAdapter.
-                rslt.Content = CommunicationsServiceAdapter.TransformToContentAttributeGroup(ExportToEnvelope(ent));
-                if (ent.Sender != null)
-                {
-                    rslt.Sender = Transform(ent.Sender);
-                }
-
-                if (rec != null)
-                {
-                    // An empty rec gives a null Recipients, the same as a null rec, because the
-                    // list overload returns null for zero items.
-                    rslt.Recipients = Transform(new CustomList<CommunicationAddress>(rec));
-                }
+                rslt = BuildEnvelope(ExportToEnvelope(ent), ent.Sender, rec);
+            }
+
+            return rslt;
+        }
+
+        public static CommunicationEnvelopeDataContract Transform(InboxItem ent)
+        {
+            // Forwards to the item's own recipients; a null item passes null recipients and the
+            // result is null.
+            return Transform(ent, ent != null ? ent.Recipients : null);
+        }
+
+        /// <summary>
+        /// Builds an envelope from a received item so it can be passed on to another receiver.
+        /// rec replaces ent.Recipients as the source of recipients, as in the outbox overload.
+        /// The original sender is kept. State, Timestamp and AcknowledgeType are dropped.
+        /// </summary>
+        public static CommunicationEnvelopeDataContract Transform(InboxItem ent,
+            IEnumerable<CommunicationAddress> rec)
+        {
+            CommunicationEnvelopeDataContract rslt = null;
+            if (ent != null)
+            {
+                rslt = BuildEnvelope(ExportToEnvelope(ent), ent.Sender, rec);
             }
 
             return rslt;
@@ -191,5 +206,48 @@
                 Priority = item.Priority,
             };
         }
+
+        /// <summary>
+        /// Copies only the content fields of a received item; sender and recipients are mapped
+        /// separately. item must be non-null, which the calling Transform checks.
+        /// </summary>
+        private static CommunicationEnvelope ExportToEnvelope(InboxItem item)
+        {
+            return new CommunicationEnvelope()
+            {
+                GlobalIdentifier = item.GlobalIdentifier,
+                CompanyCode = item.CompanyCode,
+                UserCode = item.UserCode,
+                ContentType = item.ContentType,
+                OriginalContentType = item.OriginalContentType,
+                ContentData = item.ContentData,
+                ContentClassName = item.ContentClassName,
+                Priority = item.Priority,
+            };
+        }
+
+        /// <summary>
+        /// Shared by the outbox and inbox overloads: converts the content, maps the sender when
+        /// present, and wraps rec in a new CustomList before mapping the recipients.
+        /// </summary>
+        private static CommunicationEnvelopeDataContract BuildEnvelope(CommunicationEnvelope content,
+            CommunicationAddress sender, IEnumerable<CommunicationAddress> rec)
+        {
+            CommunicationEnvelopeDataContract rslt = new CommunicationEnvelopeDataContract();
+            rslt.Content = CommunicationsServiceAdapter.TransformToContentAttributeGroup(content);
+            if (sender != null)
+            {
+                rslt.Sender = Transform(sender);
+            }
+
+            if (rec != null)
+            {
+                // An empty rec gives a null Recipients, the same as a null rec, because the
+                // list overload returns null for zero items.
+                rslt.Recipients = Transform(new CustomList<CommunicationAddress>(rec));
+            }
+
+            return rslt;
+        }
     }
 }
